An edit lock on a configuration always lasts five minutes, for a first Edit and for every Renew, and nobody can change that. A site where edits take longer, or where abandoned locks should clear sooner, has no choice. Let the lock length be set on the edit state object, anywhere from one minute to one hour, and reject values outside that range with an exception. Five minutes stays the default. A new length counts from the next granted Edit or Renew, never for a lock already running. The serialized data must stay as it is, so a restored object starts at five minutes again.

The lock length lives in the code as a literal. When Edit is granted and TestOnly is false, the expiry becomes DateTime.UtcNow.AddMinutes(5.0), and Renew repeats the same expression. Nothing on the object influences either of them. The LockedUntil property can move the expiry of one particular lock, but the next Renew puts it back to five minutes from now, so it is no substitute for a setting.

Five minutes is a compromise that suits some sites and not others. The Edit condition lets another client in as soon as _LockedUntil lies before DateTime.UtcNow. Someone who thinks for six minutes between two renewals can therefore lose the configuration to a colleague. At the other end, a client that disappears keeps everyone else out for the remainder of its five minutes, which is long where edits are brief and frequent.

I make the length a property of the edit state, LockDuration, and have both operations read it. The obvious alternative is another parameter on ApplyStateChange, so that each request brings its own length. That looks flexible, but a client that takes a lock for thirty minutes and then renews through a call without the length would cut itself back to five. With the value on the object, Edit and Renew cannot disagree, and existing calls pick up the setting without being touched.

The configuration base type creates its edit state with the parameterless constructor and holds it as IConfigurationEditState. That keeps compiling, and such an object starts at DefaultLockDuration, which is five minutes. The new property sits on the class and not on the interface, so code that holds only the interface has to cast before it can set the length. Extending the interface is a separate step, because other implementers would probably have to follow.

The value needs limits. Zero or a negative span would produce a lock that has expired by the time it is granted, and an enormous one would overflow the date arithmetic. Limits that only prevent those two failures would still allow useless settings, so I choose practical ones: at least one minute, which leaves a client time to renew, and at most one hour, so that a vanished client cannot block a configuration for a day. Longer work is what Renew is for. Both ends are allowed values.

A value outside the range raises ArgumentOutOfRangeException in the setter, and the previous length stays in force because the check comes before the assignment. Silently clamping would hide a configuration mistake. Checking later, when a lock is requested, would be worse: a refusal there means that the client may not have the lock, and a bad setting should not look like that. The two limits are public, so a settings screen can check its input first.

Here is the default case with values. Client A's lock runs out at 10:00 and client B asks for Edit at 10:01. Today B gets it and _LockedUntil becomes 10:06. With the setting untouched, the new code adds a five-minute TimeSpan to the same clock reading and also arrives at 10:06. The example in the Edit comment stays right, but only for the default, so the comment has to say so.

Now a longer setting. Client A takes Edit at 10:01 and client B asks at 10:10 with no renewal in between. Under the present lines A's lock ends at 10:06, the expiry test is true for B, and _EditorID changes to B while A may still be typing. With LockDuration at twenty minutes, A's lock runs until 10:21. At 10:10 the state is Locked, the editor is someone else and the expiry is in the future, so B is not granted Edit and A keeps the lock.

Changing the length while a lock is live raises the question of what happens to that lock. I leave it alone: the setter stores the duration and does not touch _LockedUntil, so a promise already made to a client holds. The new length counts from the next granted Edit or Renew. One consequence deserves a comment. If A has four minutes left and the length has meanwhile dropped to one minute, a Renew brings the expiry forward to one minute from now. That follows from the administrator's choice, and I prefer it to a special rule that keeps old lengths alive.

Serialization is the one place where I deliberately do less. The header comment says that the constructor and GetObjectData share four keys whose names must match, and saved or transmitted data may depend on exactly that set. Adding a fifth key would alter the format, and reading older data without it would need its own handling. So LockDuration is a setting of the live object only. A restored object begins at five minutes, while the expiry, being among the four, comes back as it was stored. Whoever restores an object and wants another length has to set it again, and the comments say this.

Both operations now go through one small private method, RestartLockPeriod, which sets _LockedUntil from the current UTC time plus the duration. Two copies of the expression would work, but the rule that Edit and Renew use the same length is the point of the feature, and one method makes it hard to break. It sits inside the existing TestOnly checks, so a trial request still leaves the expiry alone. The header comment, which promises a fixed five minutes, has to change too.

Tests should pin down the default first: a new object reports five minutes, and a granted Edit puts LockedUntil about five minutes ahead, with some tolerance for the clock. Then set twenty minutes and check both Edit and Renew. Exactly one minute and exactly one hour must be accepted, while fifty-nine seconds and sixty-one minutes must throw and leave the earlier value. A further case sets a new length during a live lock and expects LockedUntil unchanged until Renew. The last one serializes an object set to twenty minutes and expects five after restoring, with the stored expiry intact.

@@ -2,7 +2,9 @@
  * Keeps the edit lock for a configuration (lock state, intended operation, expiry time and holding
  * client ID) and decides whether a client's requested operation is allowed. ApplyStateChange
  * checks a request against the current lock and, unless TestOnly is set, changes it: Edit takes
- * the lock for five minutes, Renew extends it, Release clears it, and Save only checks. The
+ * the lock for LockDuration (five minutes unless set otherwise), Renew restarts that period,
+ * Release clears the lock, and Save only checks. LockDuration is a setting of the live object
+ * and is not part of the serialized data. The
  * serialization constructor reads the same four keys that GetObjectData writes on top of the base
  * class data, so the key names in both must stay identical.
  */
@@ -25,6 +27,22 @@
         private DateTime _LockedUntil = DateTime.SpecifyKind(new DateTime(2000, 1, 1), DateTimeKind.Utc);
         private string _EditorID = string.Empty;
 
+        /// <summary>
+        /// The lock duration of every new or deserialized object.
+        /// </summary>
+        public static readonly TimeSpan DefaultLockDuration = TimeSpan.FromMinutes(5.0);
+        /// <summary>
+        /// The shortest allowed lock duration. It leaves the holding client time to renew.
+        /// </summary>
+        public static readonly TimeSpan MinimumLockDuration = TimeSpan.FromMinutes(1.0);
+        /// <summary>
+        /// The longest allowed lock duration. It limits how long a client that has gone away can
+        /// keep others out; longer edits have to renew.
+        /// </summary>
+        public static readonly TimeSpan MaximumLockDuration = TimeSpan.FromHours(1.0);
+
+        private TimeSpan _LockDuration = DefaultLockDuration;
+
         public ConfigurationEditState()
         {
         }
@@ -34,6 +52,8 @@
             // If a key is missing or has the wrong type, a warning is logged and construction
             // still succeeds. Fields read before the failure keep their read values, and the rest
             // keep their defaults.
+            // The lock duration is not among the keys, so a restored object always starts with
+            // DefaultLockDuration. A restored lock keeps its stored expiry.
             try
             {
                 this._StateType = (EditStateType) FieldData.GetValue("_StateType", typeof(EditStateType));
@@ -84,6 +104,37 @@
         }
 
         /// <summary>
+        /// How long a lock lasts, counted from the moment Edit or Renew is granted. A new value
+        /// does not touch a lock that is already running; it counts from the next granted Edit or
+        /// Renew. The value is not serialized.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below MinimumLockDuration or above MaximumLockDuration.
+        /// </exception>
+        public TimeSpan LockDuration
+        {
+            get { return this._LockDuration; }
+            set
+            {
+                if ((value < MinimumLockDuration) || (value > MaximumLockDuration))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The lock duration must be between " + MinimumLockDuration.ToString() +
+                                                                          " and " + MaximumLockDuration.ToString() + ".");
+                }
+                this._LockDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the expiry to the lock duration counted from now. Edit and Renew both use this, so
+        /// they always grant the same length.
+        /// </summary>
+        private void RestartLockPeriod()
+        {
+            this._LockedUntil = DateTime.UtcNow.Add(this._LockDuration);
+        }
+
+        /// <summary>
         /// Returns true when the request is permitted. When TestOnly is true it only checks and
         /// leaves the lock unchanged.
         /// </summary>
@@ -98,7 +149,7 @@
                     // Edit is granted when the lock is unlocked, when the same client holds it
                     // (even if expired), or when another client's lock has expired. Example:
                     // client A holds the lock until 10:00; client B asks at 10:01, takes it and
-                    // holds it until 10:06.
+                    // holds it until 10:06 with the default lock duration.
                     if (
                         ((this._StateType == EditStateType.Unlocked) || ((this._StateType == EditStateType.Locked) && (this._EditorID == ClientID))) ||
                         ((this._StateType == EditStateType.Locked) && (this._LockedUntil < DateTime.UtcNow)))
@@ -106,7 +157,7 @@
                         if (!TestOnly)
                         {
                             this._StateType = EditStateType.Locked;
-                            this._LockedUntil = DateTime.UtcNow.AddMinutes(5.0);
+                            this.RestartLockPeriod();
                             this._EditorID = ClientID;
                         }
                         return true;
@@ -122,12 +173,13 @@
                     break;
                 case EditOperationType.Renew:
                     // Renew needs an unexpired lock held by the same client. Once the lock has
-                    // expired, that client must request Edit again.
+                    // expired, that client must request Edit again. If LockDuration was shortened
+                    // in the meantime, Renew can bring the expiry forward.
                     if ((this._StateType == EditStateType.Locked) && (this._EditorID == ClientID) && (this._LockedUntil > DateTime.UtcNow))
                     {
                         if (!TestOnly)
                         {
-                            this._LockedUntil = DateTime.UtcNow.AddMinutes(5.0);
+                            this.RestartLockPeriod();
                         }
                         return true;
                     }
